When a marker element or a transaction is deleted together with its links, the deleted links are never handed over for synchronisation. The outgoing conversion gives nothing for any link with a deleted end, even if the link itself is deleted, so the other side can keep a link that no longer exists here.

A deleted link should go out as long as its transaction and marker element are both still stored locally, whether or not those are marked deleted. Live links with a deleted end, and any link with an end missing locally, should still be held back.

The outgoing conversion builds the sync record, fills in the marker element info and the transaction id, then looks up both ends in the local database. One condition decides the outcome: if either entity is null, or either has ObjectState equal to deleted, the record becomes null. Nothing in that condition asks about the link itself, and that is the cause of the problem. The rule makes sense for a live link, because a live link to a deleted element would be wrong to publish. For a deleted link it works backwards, since a deleted end is exactly the situation in which links tend to be deleted too.

Take a link that is marked deleted, with transaction 42 stored and live and marker element 7 stored but deleted. Today mobTran is found and passes, mobMarkElem is found with ObjectState deleted, the condition is true and the conversion returns null. The removal is dropped at this point. With the new rule the transaction counts as live and the marker element as deleted, neither is missing, and because the record carries RecordDeleted as true it is returned. If the same two ends belong to a link that is not deleted, the result is null both today and afterwards.

The present condition merges two different facts, absent and deleted, into one answer. To treat them differently I need them apart, so I give each end one of three states: missing, deleted or live. A small private enum reads better here than a pair of booleans per end, where one combination would be meaningless. The decision then becomes two short steps: any missing end stops the record, and after that either both ends are live or the link is itself deleted.

I considered simply skipping the whole check for deleted links, which would be the shortest route. I don't want that, because a missing end is not the same as a deleted one. If the marker element row is gone, the key info built from it is probably empty or useless, and a removal that cannot say which element it concerns is of no help to the receiver. Requiring both rows to exist keeps every outgoing record identifiable, and it leaves today's handling of missing rows alone.

For the deleted flag I read RecordDeleted from the sync record after the base conversion has run. That conversion covers the shared fields, so it probably sets this flag from the link's own state, but this still has to be checked in the base repository. If it turns out not to be set there, the flag stays false and the method behaves as it does now, so the failure mode is harmless, though the goal would not be reached.

The marker element lookup uses the id inside MarkElemInfo and tolerates that info being null. I keep this as it is. A null info passes a null id, which should find no row, so the end counts as missing and the link is held back, deleted or not. It is also worth confirming that GetForeignKeyInfo still yields info for an element marked deleted; if it does not, deleted elements would land in the missing case and their links would stay behind as before.

The lookups move into two private methods, one per entity type. A single generic method would need a common type exposing ObjectState, and I would rather not assume one. Each method takes the sync record and passes the same key expression to FindAsync as today. They keep blocking with Wait, because the override is synchronous, and both lookups still run in the same order for every record.

TransactionMarkerElemManager derives from this repository, so it inherits the new outcome without any change of its own. The method signature stays the same, and the only difference it can notice is a record where null used to come back for a deleted link. The comment at the top of the file states the old rule, so it has to be reworded, and the override deserves a short summary of when it returns null.

Tests should pin down the combinations rather than the helpers. A deleted link with a deleted transaction, a deleted marker element, or both should come back as a record with its transaction id and marker element info filled in. A live link with any deleted end should give null, and with two live ends it should give a record. A link whose transaction or marker element row is absent should give null whether or not the link is deleted.

@@ -3,7 +3,8 @@
  * local TransactionMarkerElemLinkEntity, using the generic SQLite sync repository for the shared
  * fields. Incoming records resolve the marker element's foreign key info to a local id in the
  * current family database. Outgoing records become null when their transaction or marker element
- * is missing locally or marked deleted.
+ * is missing locally. A live link also becomes null when either end is marked deleted, while a
+ * deleted link is still sent so that its removal is synchronised.
  */
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Repositories.Base;
@@ -22,12 +23,44 @@
     public class TransactionsMarkElemSqlLiteRepository : SQLiteSynchBaseRepository<TransactionMarkerElem, TransactionMarkerElemLinkEntity>
     {
         //======================================================================================
+        #region types
+        /// <summary>
+        /// local state of one end of a link
+        /// </summary>
+        private enum LinkEndState { Missing, Deleted, Live }
+        #endregion
+        //======================================================================================
         #region interface implementation
         /// <summary>
         /// konstruktor domyślny
         /// </summary>
         public TransactionsMarkElemSqlLiteRepository()
         { }
+        //==========================================================================================
+
+        #region link ends
+        // ToSynchConvert is synchronous, so both lookups block on FindAsync with Wait.
+        private LinkEndState GetTransactionState(TransactionMarkerElem recSynch)
+        {
+            var transactionTask = Connection.FindAsync<TransactionEntity>(recSynch.IdTransaction);
+            transactionTask.Wait();
+            TransactionEntity mobTran = transactionTask.Result;
+            if (mobTran == null)
+                return LinkEndState.Missing;
+            return mobTran.ObjectState == Types.ObjectStateEnum.deleted ? LinkEndState.Deleted : LinkEndState.Live;
+        }
+
+        // A missing MarkElemInfo passes a null id to the lookup.
+        private LinkEndState GetMarkerElemState(TransactionMarkerElem recSynch)
+        {
+            var markerElemTask = Connection.FindAsync<MarkerElemEntity>(recSynch.MarkElemInfo?.Id);
+            markerElemTask.Wait();
+            MarkerElemEntity mobMarkElem = markerElemTask.Result;
+            if (mobMarkElem == null)
+                return LinkEndState.Missing;
+            return mobMarkElem.ObjectState == Types.ObjectStateEnum.deleted ? LinkEndState.Deleted : LinkEndState.Live;
+        }
+        #endregion
         //==========================================================================================
 
         #region IBaseModuleRepository
@@ -43,6 +76,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the link must not be sent: an end is missing, or a live link has a deleted end.
+        /// </summary>
         protected override TransactionMarkerElem ToSynchConvert(TransactionMarkerElemLinkEntity recMobile)
         {
             var ret = base.ToSynchConvert(recMobile);
@@ -50,23 +86,14 @@
 
             ret.IdTransaction = recMobile.TransactionId;
 
-                // The override is synchronous, so both lookups block on FindAsync with Wait. A
-                // missing MarkElemInfo passes a null id to the second lookup.
-                var transactionTask = Connection.FindAsync<TransactionEntity>(ret.IdTransaction);
-                transactionTask.Wait();
-                TransactionEntity mobTran = transactionTask.Result;
+            LinkEndState transactionState = GetTransactionState(ret);
+            LinkEndState markerElemState = GetMarkerElemState(ret);
+            if ((transactionState == LinkEndState.Missing) || (markerElemState == LinkEndState.Missing))
+                return null;
 
-                var markerElemTask = Connection.FindAsync<MarkerElemEntity>(ret.MarkElemInfo?.Id);
-                markerElemTask.Wait();
-                MarkerElemEntity mobMarkElem = markerElemTask.Result;
-                // Returns null in place of a record if either end of the link is absent or in the
-                // deleted state.
-                if ((mobTran == null) || (mobTran.ObjectState == Types.ObjectStateEnum.deleted)
-                    || (mobMarkElem == null) || (mobMarkElem.ObjectState == Types.ObjectStateEnum.deleted))
-                {
-                    ret = null;
-                }
-return ret;
+            // A deleted link goes out even if its ends are deleted too, so the removal is not lost.
+            bool bothLive = (transactionState == LinkEndState.Live) && (markerElemState == LinkEndState.Live);
+            return (bothLive || ret.RecordDeleted) ? ret : null;
         }
         #endregion
         #endregion
